Starting an NDVI run can return results that the run never produced. Start treats Ndvi.json and Ndvi.ready as done as soon as both files exist. Files left over from an earlier run are therefore returned at once, even if this run wrote nothing. Two requests that arrive together launch two scripts that overwrite the same files and read each other's output. A JSON file caught half-written makes the request fail with an unhandled error.

Start should return only JSON written by the run it launched. It should refuse a second run while one is in progress.

Start builds a ProcessStartInfo for the configured interpreter and runs the script to completion. It returns 500 with stderr on a non-zero exit code. It then polls up to 45 times, with a 2-second delay after each miss. On each round it checks that `_outputJsonPath` and `Ndvi.ready` in the same folder both exist. When they do, it reads the JSON, parses it with `JToken.Parse` and returns it. The only test is `File.Exists` on both paths. Nothing ties the files to the run that was just started.

The output locations are fixed by configuration and the script writes to the same two paths every time. After the first successful run, both files exist for good. Take a later run where the script exits with code 0 but, for some reason, writes no fresh result. Today the first poll round sees the old Ndvi.json from, say, 10:00 and returns it at 10:05 as if it were new. The caller cannot tell. The ready marker does not help: it only works if something removes it between runs, and nothing in Start does.

The same shared paths make overlapping requests unsafe. The controller is created per request, so two POSTs to start launch two scripts at once. Both write Ndvi.json and Ndvi.ready. Whichever poll loop sees the files first returns whatever is there, which may be the other run's output or a mix of the two. These are the same problem: the result cannot be tied to the run. So I want one run at a time, and a freshness check on the files.

For exclusion I use a `static readonly SemaphoreSlim` with a count of 1. It has to be static, because an instance field would be new on each request. I take it with `WaitAsync(0)`, which does not wait. A request that arrives during a run gets a 409 with a French message in the style of the existing 500 texts. Queueing is the alternative. The first request can already hold its connection for the script's run time plus up to 90 seconds of polling. A queued second request would wait through all of that and then a full run of its own, which is worse than a clear refusal the client can retry. This gate only covers one process. Several server instances sharing the folder would still collide, but a lock across machines is outside this change.

To keep the gate safe on every exit path, I move the existing body into a private `RunScriptAsync`. Start becomes a short wrapper that takes the gate, awaits the body inside try and releases in finally. The body has early returns for a missing interpreter, a failed start, a script error and the timeout. It also has a possible exception from Process.Start. Wrapping it once covers all of these without touching each return, and the body keeps its current indentation. The route, the verb and Start's signature stay the same, so nothing that calls the endpoint needs to change.

For freshness, the obvious idea is to note `DateTime.UtcNow` before launching and require a last-write time at or after it. The fallback paths sit on a drive letter that may well be a network share. The timestamps there probably come from the file server's clock, and a server running a few seconds behind would make every fresh file look old. I avoid comparing two clocks. Before the process starts, I record `File.GetLastWriteTimeUtc` of each output file. While polling, I require each file to exist and to have a last-write time strictly greater than the recorded one. Both values then come from the same file system, so skew between clocks does not matter.

A missing file needs no special case. `GetLastWriteTimeUtc` on a non-existent path returns midnight on 1 January 1601 UTC and does not throw. Any real write is later than that, so on a first ever run any file the script creates passes. The `File.Exists` check stays in the helper anyway. Without it, a file that is absent both before and during polling would compare the same value with itself. That already fails with a strict comparison, but the explicit check states the intent.

To record the marker's time before launch, `readyPath` has to be known before `Process.Start`. So I move its computation up from just before the loop. It is the same `Path.Combine(Path.GetDirectoryName(_outputJsonPath), "Ndvi.ready")`, so the path itself does not change. The comment "Poll jusqu’à 90s" stays above the loop.

The poll can also read the JSON too early. If the script writes Ndvi.ready before it finishes flushing Ndvi.json, or another writer still holds the file, today's code fails. `ReadAllTextAsync` throws an IOException, or `JToken.Parse` throws a `JsonReaderException` on truncated text. Either one escapes Start as an unhandled 500. I put the read and parse in a helper that returns null for those two exceptions. The loop then treats null like a missing file: it waits two seconds and tries again. An empty file is covered as well, since parsing an empty string throws `JsonReaderException`. The helper uses the same fully qualified Newtonsoft names the file already uses, so no new import is needed for them. I leave the return type as plain JToken without a nullable annotation, because I cannot be sure nullable reference types are on here.

The number of rounds and the delay do not change. The loop still runs 45 times with a 2-second delay after each miss, so about 90 seconds. If nothing fresh and parseable shows up, the response is still 504 with "Timeout: JSON not produced". What does change is what a caller sees in the stale case: before, an instant 200 with old data; now, that 504 after the full wait. I think that is right. An old result under a new request is the worse outcome, and the timeout text stays true, since this run produced no JSON.

Only `System.Threading` is new, for SemaphoreSlim, and it goes next to `System.Threading.Tasks`. The header comment says Start "polls for the JSON result together with a ready marker". That is still true but leaves out the new rules, so I extend it to mention the 409 for a second run, the requirement that both files be written since the run began, and that the JSON must parse. The comment above the loop also says both files must only "exist", so I change it as well.

Health and `WaitForFilesAsync` stay as they are. They watch `_readyFile` and `_outputPath`, which are probably defined in another part of this partial class. Health does not start anything, so the gate does not apply to it.

One limit remains. If the file system records write times coarsely, for example with 2-second resolution, and a second run rewrites the file within that same interval, the time may not change. That run would then time out. Back-to-back runs that close together can still happen through this endpoint, because the gate releases as soon as a run returns, which can be on the first poll round. I accept the risk rather than compare file contents.

Tests should cover these cases. With a stale Ndvi.json and Ndvi.ready present and a script that exits 0 without writing, Start should return 504, not 200. With a script that rewrites both files, Start should return the new content. A second POST while the first is still running should get 409, and a POST after the first finishes should run normally. A script that writes truncated JSON first and the complete file a round later should get a 200 with the complete content. A script that exits non-zero should still get the 500 with stderr, and the gate must be free again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs an NDVI Python script on request and reports on the files it writes. Start takes the
  * interpreter from configuration, then the NDVI_PYTHON environment variable, then a fallback path.
- * It runs the script from the script's own folder and waits for it to exit. It then polls for the
- * JSON result together with a ready marker and returns the parsed JSON. Health waits for a
+ * It runs the script from the script's own folder and waits for it to exit. Only one run may be in
+ * progress at a time; a second request gets 409. It then polls for the JSON result together with a
+ * ready marker, both rewritten since before this run started, and returns the parsed JSON once it
+ * reads as complete JSON. Health waits for a
  * non-empty ready file and at least one non-empty ndvi_*.png in the output folder, then lists what
  * it found.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalveFen.Agrimap.API.Controllers
@@ -26,6 +29,11 @@
         private readonly string _outputJsonPath;
         private readonly IConfiguration _cfg;
 
+        // Controllers are created per request, so the gate must be static to span requests. Every
+        // run writes the same Ndvi.json and Ndvi.ready, so two overlapping runs would read each
+        // other's output.
+        private static readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+
         public NdviController(IConfiguration cfg)
         {
             _cfg = cfg;
@@ -39,6 +47,24 @@
         // POST /api/Ndvi/start
         [HttpPost("start")]
         public async Task<IActionResult> Start()
+        {
+            // WaitAsync(0) does not queue: a request arriving during a run is refused at once
+            // instead of holding a connection open for another full run.
+            if (!await _runGate.WaitAsync(0))
+                return StatusCode(StatusCodes.Status409Conflict,
+                    "Un calcul NDVI est déjà en cours, réessayer plus tard.");
+
+            try
+            {
+                return await RunScriptAsync();
+            }
+            finally
+            {
+                _runGate.Release();
+            }
+        }
+
+        private async Task<IActionResult> RunScriptAsync()
         {
             // Lance le script avec le python du .venv
            
@@ -70,6 +96,14 @@
                 RedirectStandardError = true
             };
 
+            var readyPath = Path.Combine(Path.GetDirectoryName(_outputJsonPath), "Ndvi.ready");
+
+            // Last-write times taken before the script starts, from the same file system that
+            // will stamp the new files, so clock differences with this server do not matter. A
+            // missing file yields 1601-01-01 UTC, which any real write exceeds.
+            var jsonBefore = System.IO.File.GetLastWriteTimeUtc(_outputJsonPath);
+            var readyBefore = System.IO.File.GetLastWriteTimeUtc(readyPath);
+
             using var p = Process.Start(psi);
             if (p == null)
                 return StatusCode(500, "Impossible de démarrer le script");
@@ -86,23 +120,48 @@
                 return StatusCode(500, new { message = "Script error", stderr });
 
             // Poll jusqu’à 90s pour attendre le JSON
-            var readyPath = Path.Combine(Path.GetDirectoryName(_outputJsonPath), "Ndvi.ready");
-
             // Forty-five checks with a 2-second delay after each miss give about 90 seconds. Both
             // the JSON file and Ndvi.ready, which is looked for in the JSON's folder, must exist
-            // before the JSON is read.
+            // and have been written after the times taken before launch, so leftovers from an
+            // earlier run are ignored. A JSON file that cannot be read or parsed yet is treated
+            // as still being written and is tried again on the next round.
             for (int i = 0; i < 45; i++)
             {
-                if (System.IO.File.Exists(_outputJsonPath) && System.IO.File.Exists(readyPath))
+                if (ChangedSince(_outputJsonPath, jsonBefore) && ChangedSince(readyPath, readyBefore))
                 {
-                    var json = await System.IO.File.ReadAllTextAsync(_outputJsonPath);
-                    var obj = Newtonsoft.Json.Linq.JToken.Parse(json);
-                    return Ok(obj);
+                    var obj = await TryReadJsonAsync(_outputJsonPath);
+                    if (obj != null)
+                        return Ok(obj);
                 }
                 await Task.Delay(2000);
             }
 
             return StatusCode(504, "Timeout: JSON not produced");
+        }
+
+        // Vrai si le fichier existe et a été écrit après 'previousUtc'.
+        private static bool ChangedSince(string path, DateTime previousUtc)
+        {
+            return System.IO.File.Exists(path)
+                && System.IO.File.GetLastWriteTimeUtc(path) > previousUtc;
+        }
+
+        // Null while the file is locked by its writer or does not yet hold complete JSON.
+        private static async Task<Newtonsoft.Json.Linq.JToken> TryReadJsonAsync(string path)
+        {
+            try
+            {
+                var json = await System.IO.File.ReadAllTextAsync(path);
+                return Newtonsoft.Json.Linq.JToken.Parse(json);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
         }
 
         // vrai seulement si les fichiers existent ET non vides
